The level alarms of a 闸站 record cannot report a level that is out of range. For each side, ZSSWDXBJ, ZSSWSXBJ and ZSSWXXBJ, and the same three for ZX, all run the same check: they say "报警" only while the level is still -99. So a side with a real but far too high or too low reading is stored as "正常". Each side should be able to take an optional upper and lower level limit that the SX and XX alarms and the side's ZT status respect. Without limits set, every value must stay exactly as it is today.

Today each side has three level alarm properties, and every one of them has the same body. The getter compares the level with -99f and returns "报警" on a match and "正常" otherwise. The comment in ZSSWDXBJ says this outright: all three ZS level alarms use the same check, so they always agree. ZSSWZT and ZXSWZT combine the three, so the status is "报警" exactly when the level is still at the initial -99. Whatever value a real reading brings, it comes out as "正常". The SX and XX alarms carry their own names but add no information. The record cannot flag a level that is there but outside its range.

The missing piece is limits the record can compare against. I add four optional properties, ZSSWSX, ZSSWXX, ZXSWSX and ZXSWXX, all typed float?. The SX check of a side also reports "报警" when its level is strictly above that side's upper limit. The XX check also reports "报警" when the level is strictly below the lower limit. The DX check keeps only the -99 test, so it still marks a side that has had no reading yet. The ZT properties already require all three alarms to be "正常", so they pick up the limits on their own and need no code change.

I use nullable properties rather than sentinel defaults. -99 already means "no reading" for the levels, and reusing a magic value for "no limit" would be confusing. With null as the default, a record nobody configures behaves exactly as today. That matters because the collection code probably keeps creating and filling these records without knowing about limits. It sets ZSSW, ZSDCDY and the times, checks SaveFlag and calls Init. DAL writes ZSSWSXBJ, ZSSWXXBJ and ZSSWZT into VarChar parameters. Those strings still take only the two values "报警" and "正常", so the stored format and the database columns do not change.

I also consider hard-coding fixed thresholds the way the DCDY alarms do with 11.5 and 10. Those numbers suit a battery voltage, which is the same everywhere. A water level depends on the site, so fixed limits in the model would be wrong for most stations. Limits settable per instance let whoever sets up the equipment supply them. Init clears only the counters and the save flag, so limits set once stay through every save cycle, which is what I want.

The comparisons are strict on purpose. A level exactly on its limit is "正常", and only a level past it raises the alarm. I write each condition as the -99 test OR-ed with the limit test, for example ZSSW == -99f || (ZSSWSX.HasValue && ZSSW > ZSSWSX.Value). The uninitialised level therefore keeps alarming whether or not limits exist. The explicit HasValue keeps the intent readable rather than leaning on lifted operators. A NaN limit makes every comparison false, so it behaves like no limit. That is acceptable and needs no special handling.

An example with a single upper limit. Take ZSSW = 5.2 and ZSSWSX = 5.0. Today, and with no limit set, ZSSWDXBJ, ZSSWSXBJ and ZSSWXXBJ all give "正常" and ZSSWZT gives "正常". With the limit set, ZSSWSXBJ becomes "报警" and ZSSWZT becomes "报警". ZSSWDXBJ and ZSSWXXBJ stay "正常". At ZSSW = 5.0 with the same limit, everything is "正常", because the value only equals the limit.

A second example with a lower limit. Take ZXSW = 1.1 and ZXSWXX = 1.5. Now ZXSWXXBJ gives "报警" and ZXSWZT "报警", while ZXSWSXBJ stays "正常". If ZXSW is still -99, all three ZX alarms give "报警" with or without limits, just as today. The two sides are independent. ZS limits never affect the ZX alarms and the reverse.

Several comments become false and need mending. The ZSSWDXBJ note that the three checks always agree no longer holds. I reword it to say that the -99 test is shared and that SX and XX add their limits. The ZSSWZT note says the status is "报警" exactly when ZSSW is -99. It now also has to mention the limits. The file header describes the ...BJ alarms as depending only on -99 for levels, so it gets a sentence on the optional limits. The doc comment on the level fields, which says a real reading of -99 would also report "报警", stays true.

I leave out the ZX pair of comments because ZXSWZT and the ZX alarms have none. I do not touch the DCDY alarms, the save counting or the setters. Nothing about when a record is saved changes; only the text of the stored alarm columns can differ, and only once someone sets a limit.

A test should pin down the following. With no limits, a sweep of levels including -99, 0 and large values gives the same six alarm strings and two ZT strings as today. With an upper limit, a value just above it turns SX and ZT to "报警", and the value at the limit stays "正常". The lower limit behaves the same way in the other direction. The -99 level alarms on all three checks even with limits set. Limits on one side do not leak into the other. Init does not clear the limits.

@@ -3,7 +3,8 @@
  * ZSSW and ZXSW setters count readings per side and set SaveFlag once both sides have at least
  * one, or one side has three; Init clears the counters but keeps the values. The ...BJ and ...ZT
  * properties derive "报警" or "正常" from the current values: a level still at -99 means "报警", as does
- * a DCDY value below 11.5 or below 10.
+ * a DCDY value below 11.5 or below 10. Optional per-side level limits make the SX check also report
+ * "报警" above the upper limit and the XX check below the lower limit; unset limits check nothing.
  */
 using System;
 
@@ -32,6 +33,14 @@
         private int _zsswFlag = 0;
         private int _zxswFlag = 0;
         public int EquipId { get; set; }
+        /// <summary>
+        /// Optional level limits per side. Null leaves the SX and XX checks at the -99 test only;
+        /// a level equal to its limit still counts as "正常". Init does not clear them.
+        /// </summary>
+        public float? ZSSWSX { get; set; }
+        public float? ZSSWXX { get; set; }
+        public float? ZXSWSX { get; set; }
+        public float? ZXSWXX { get; set; }
 
         public DateTime ZSCJSJ
         {
@@ -106,7 +115,8 @@
         {
             get
             {
-                // All three ZS level alarms use this same check, so they always agree.
+                // All three ZS level alarms share this -99 check; SX and XX also compare against
+                // ZSSWSX and ZSSWXX when those are set.
                 if (ZSSW == -99f)
                 {
                     return "报警";
@@ -121,7 +131,7 @@
         {
             get
             {
-                if (ZSSW == -99f)
+                if (ZSSW == -99f || (ZSSWSX.HasValue && ZSSW > ZSSWSX.Value))
                 {
                     return "报警";
                 }
@@ -135,7 +145,7 @@
         {
             get
             {
-                if (ZSSW == -99f)
+                if (ZSSW == -99f || (ZSSWXX.HasValue && ZSSW < ZSSWXX.Value))
                 {
                     return "报警";
                 }
@@ -163,7 +173,7 @@
         {
             get
             {
-                if (ZXSW == -99f)
+                if (ZXSW == -99f || (ZXSWSX.HasValue && ZXSW > ZXSWSX.Value))
                 {
                     return "报警";
                 }
@@ -177,7 +187,7 @@
         {
             get
             {
-                if (ZXSW == -99f)
+                if (ZXSW == -99f || (ZXSWXX.HasValue && ZXSW < ZXSWXX.Value))
                 {
                     return "报警";
                 }
@@ -251,7 +261,8 @@
         {
             get
             {
-                // With three identical checks this is "报警" exactly when ZSSW is -99.
+                // "报警" when ZSSW is -99, or when it lies above ZSSWSX or below ZSSWXX where those
+                // limits are set.
                 if (ZSSWDXBJ == "正常" && ZSSWSXBJ == "正常" && ZSSWXXBJ == "正常")
                 {
                     return "正常";
